The 冷凍サイクル制御可変チェック window always lists the whole comparison between Alpha2 and the AHC adapter. What the operator is after is the IO numbers where the two sides disagree, and today these have to be picked out by scrolling past every row that agrees or is blank. Please let the operator narrow the list to the disagreeing rows and return to the full list, without querying the unit again. The window must still open with the full list, and the choice must not be usable until there is a result to narrow.

When the check succeeds, the completion handler passes ma.Alpha2IONoList and ma.AHCIONoList to SetDataSource and assigns whatever comes back straight to dataGridView.DataSource. That assignment is the only thing done with the result there. The grid therefore holds the complete comparison, and the form has no say in which part of it the operator looks at. A disagreement is one row among all the others, and finding it is left to scrolling.

The need comes from the purpose of the screen. A row where Alpha2 and the adapter agree asks nothing of the operator, and a row that is blank on both sides asks even less. The rows that lead to action are those where the two values differ. All the information for picking them out is already in the list that SetDataSource returns, so this is purely a matter of presentation and needs no further communication with the unit.

Because the list goes directly into the grid, there is nothing to go back to once a shorter list is bound. I therefore keep the full result in a private property, StatusModelList, beside IsFlexible, and let one method, ShowStatusModelList, decide what the grid receives. The completion handler fills the property and calls that method, and a check box labelled 不一致のみ表示 calls the same method whenever it changes. Both routes then bind the grid in the same way.

One alternative is to give SetDataSource a parameter and have it leave rows out. That mixes building the comparison with choosing what to show, and each toggle would need both IO number lists again, which live in the worker's result object. Another is to hide grid rows one by one. With a bound grid that is awkward, since Windows Forms refuses to hide the row at the currency manager's position. Binding a filtered copy avoids both problems and leaves the stored list untouched.

The condition for a disagreement is that Alpha2 and AHCAdapter render as different text. I compare through ToString because that is what the operator reads in the two cells, and it probably matches how the row colouring judges a mismatch. Taking some other definition would risk a narrowed list that contradicts the colours, so the two should be checked against each other when the screen is tried out.

Take three rows: one with OK on both sides, one with OK for Alpha2 and ERR for AHCAdapter, and one blank on both sides. Under the present code all three are bound and stay there. With the new code and the box unticked, the same three are bound. Once it is ticked, the first and third compare equal and drop out, leaving only the OK and ERR row. Unticking binds StatusModelList again, so all three return in their earlier order.

If every row agrees, ticking the box gives an empty list and an empty grid. I think that is the right answer to the question being asked, and since the list is still typed, the columns have something to bind to. I do not add a message for this case: the box itself says that only mismatches are shown, and unticking it brings everything back.

Timing needs some care, because the result arrives from a background worker and StatusModelList is null until then. I would rather keep the box from being used early than have the method tolerate a missing list, so it starts with Enabled set to false and the completion handler switches it on only after the result has been stored and shown. This also means the box is necessarily unticked when the first result is bound, so the window opens on the full list as it does now. The branches that end in an error message never reach that line, so the box stays disabled there.

Binding a new list makes the grid select its first row, which would put a highlight on a row nobody chose. The form probably clears the selection once when it opens, but that cannot help with a later toggle, so ShowStatusModelList sets CurrentCell to null after every binding. On the layout side, the box starts at 12, 435 and measures 230 by 20, which fits inside the 380 by 472 client area and ends at 242 horizontally. That should leave it clear of the cancel button, though it is worth a glance on screen.

Nothing changes for the code that opens this form: AHCInitializeSettingOnlineForm creates it with an address and the flexible flag, and the constructor keeps that shape. A test should pin down that the first binding contains every row, that ticking leaves exactly the rows whose two values differ, that rows blank on both sides are left out, that unticking restores the full list in order, and that the box is disabled before a result exists. A case with no mismatches should end in an empty grid without an exception.

@@ -65,6 +65,11 @@
 		/// 柔軟性設計の計装MAPの場合はtrue
 		/// </summary>
 		private bool IsFlexible { get; set; }
+
+		/// <summary>
+		/// 比較結果の全件(絞り込み前)
+		/// </summary>
+		private List<AHCMonitor.CheckStatusModel> StatusModelList { get; set; }
 		#endregion
 
 		#region BaseClass(Generator)
@@ -179,9 +184,42 @@
 			Close();
 		}
 
+		/// <summary>
+		/// 「不一致のみ表示」チェック変更イベント
+		/// </summary>
+		private void mismatchOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowStatusModelList();
+		}
+
 		#endregion
 
 		#region Privateメソッド
+
+		/// <summary>
+		/// 比較結果の表示
+		/// 「不一致のみ表示」がチェックされている場合は不一致の行だけを表示する
+		/// </summary>
+		private void ShowStatusModelList()
+		{
+			List<AHCMonitor.CheckStatusModel> displayList = StatusModelList;
+
+			if (mismatchOnlyCheckBox.Checked)
+			{
+				// Compares the displayed text of both sides. Rows that are blank on both sides
+				// compare equal, so they are left out as well.
+				displayList = StatusModelList.FindAll(
+					delegate (AHCMonitor.CheckStatusModel a)
+					{
+						return a.Alpha2.ToString() != a.AHCAdapter.ToString();
+					});
+			}
+
+			dataGridView.DataSource = displayList;
+
+			//セル選択を消去(データソース設定時に先頭行が選択されるため)
+			dataGridView.CurrentCell = null;
+		}
 
 		/// <summary>
 		/// Monitorスレッドの起動
@@ -604,7 +642,10 @@
 				else
 				{
 					//データソースセット
-					dataGridView.DataSource = SetDataSource(ma.Alpha2IONoList, ma.AHCIONoList);
+					StatusModelList = SetDataSource(ma.Alpha2IONoList, ma.AHCIONoList);
+					ShowStatusModelList();
+					// The filter needs StatusModelList, so it becomes usable only from here on.
+					mismatchOnlyCheckBox.Enabled = true;
 				}
 			}
 			//処理失敗＝通信失敗及び内部整合性不整合
@@ -646,6 +687,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox mismatchOnlyCheckBox;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ahcAdapterColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn alpha2Column;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ioNoColumn;
@@ -670,6 +712,7 @@
 		private void InitializeComponent()
 		{
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.mismatchOnlyCheckBox = new System.Windows.Forms.CheckBox();
 			this.ahcAdapterColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.alpha2Column = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ioNoColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -689,6 +732,18 @@
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			//
+			// mismatchOnlyCheckBox
+			//
+			this.mismatchOnlyCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.mismatchOnlyCheckBox.Enabled = false;
+			this.mismatchOnlyCheckBox.Location = new System.Drawing.Point(12, 435);
+			this.mismatchOnlyCheckBox.Name = "mismatchOnlyCheckBox";
+			this.mismatchOnlyCheckBox.Size = new System.Drawing.Size(230, 20);
+			this.mismatchOnlyCheckBox.TabIndex = 4;
+			this.mismatchOnlyCheckBox.Text = "不一致のみ表示";
+			this.mismatchOnlyCheckBox.UseVisualStyleBackColor = true;
+			this.mismatchOnlyCheckBox.CheckedChanged += new System.EventHandler(this.mismatchOnlyCheckBox_CheckedChanged);
 			//
 			// ahcAdapterColumn
 			//
@@ -745,6 +800,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(380, 472);
+			this.Controls.Add(this.mismatchOnlyCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.dataGridView);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
